Shops and slot machines that a scene sets up only in part come out wrong. If the energy offer is missing, every shop tab gets the standard offers on top of those it already lists. If the energy offer is there, empty tabs stay empty. A slot machine without reels has its own day boxes replaced, and one with reels but no day boxes never gets any.

What a scene sets should be kept and only what is missing filled in, judged separately for the energy offer, each tab's offers, the coin tab's special offers, the reels and the day boxes. Scenes with none of this set should come out as now.

The shop loop picks its shops by one sign only: the id of addEnergy is empty. Everything in the body then follows from that one answer, although the energy offer says nothing about the tabs. The body appends to myInapps and specialInapps without looking at what they hold, and it points the content of every tab at the tab's own transform. The slot machine loop has the same shape: it asks whether spinners is empty, and on that answer it also assigns boxSprites, titles, checkers and frees.

That goes wrong in both directions. Take a shop with no energy offer whose first tab already lists one coin offer. AddRange puts .coins1 and .coins2 behind it, so the tab ends up with three entries, and if the scene's own entry is .coins1 the same id is there twice. Now take a shop that has its energy offer but an empty second tab. The Where filter drops the whole shop, so that tab keeps zero offers. With the checks I have in mind the first tab stays at its one offer, and the second gets .crystals1 and .crystals2.

The slot machine behaves alike. A machine with no reels but seven day boxes of its own passes the filter, and boxSprites is overwritten with the five that Parts returns for "day", with titles, checkers and frees derived from those five. A machine that has reels but an empty boxSprites is skipped, so its boxes are never made. Afterwards the first should keep its seven boxes and still get three reels, and the second should get the five boxes while its reels are left alone.

For the shop I drop the filter from the loop and let each part answer for itself: addEnergy by its id, every tab by the Count of its myInapps, and the first tab's specialInapps by its own Count. The special list needs a separate check because it is a separate list; a tab with its own coin offers and no special one still gets .coinsdoubler. I considered keeping the filter and only skipping tabs that already hold offers, but that cures the doubling and leaves the empty tabs of a shop with an energy offer as they are.

The content assignment needs care. Once the loop visits every shop, running it for all tabs would reset content on tabs that a scene has fully set up. Testing content for null looks natural, but the reference may well be filled with something else before this method runs, and then the present assignment would silently stop happening. So I tie it to the same question as the offers: a tab with an empty myInapps gets its own transform as content. That has to be decided before the offers go in, since afterwards the filled tabs no longer look empty, so the assignment moves ahead of them. A tab past the fourth that has no offers still gets its content this way.

For the slot machine I prefer two loops to nested conditions, one for machines without reels and one for machines without day boxes. The glows stay with the reels, because they are made one per reel, and the titles, checks and free marks stay with the boxes, because they are parts of each box. The step that puts winItem and winCount under winTransform stays tied to missing reels, as it is today. If it ran for the day boxes as well, it could move the win of a machine that already arranges it in its own way.

Some consequences follow from visiting every shop. The screens of a shop that already has its energy offer are now cast to ShopScreen and indexed up to 3, which did not happen before. That is probably safe, because the same indexing already serves the other shops, but it has to be checked against any scene that brings its own tabs. A tab that a scene leaves empty on purpose is also filled now; nothing in these lines can tell that from an omission. The pack descriptions are still built when the third tab keeps its own offers, which costs a few unused objects and nothing else.

Program.cs declares SetShop as a partial method and calls it with the component array, and neither the signature nor that call is affected. For a shop with nothing set, all checks pass, so the tabs receive the same offers in the same order: two coin offers and the doubler, two crystal offers, five packs and two chests. A bare slot machine goes through both loops and gets the three reels, the glows and the five boxes it gets now.

A test should pin down the mixed cases as well as the bare one. One shop without an energy offer and with one coin offer must keep exactly that offer and its content, while its other tabs fill up. One shop with its energy offer and empty tabs must keep that energy offer and receive the standard lists. Then a machine with boxes only and a machine with reels only, checking that the given half is the same array as before. Calling SetShop a second time on the same components is a cheap extra check: no list should grow.

@@ -26,14 +26,32 @@
 			// a pack's details show its name, and close with it
 			s.detailName.transform.parent = s.contentDetail.transform;
 		}
-		foreach (ShopControler s in all.OfType<ShopControler>().Where(s => s.addEnergy.id == ""))
+		foreach (ShopControler s in all.OfType<ShopControler>())
 		{
 			// the shop's offers under ids the game names: store ones listed at a dollar price, the rest paid in crystals
-			s.addEnergy = Offer(".energyadd", ShopControler.OtherInApp.OtherInApps, "1.99");
+			if (s.addEnergy.id == "")
+			{
+				s.addEnergy = Offer(".energyadd", ShopControler.OtherInApp.OtherInApps, "1.99");
+			}
 			ShopScreen[] tabs = s.switcher.AllSwitchingGuis.Cast<ShopScreen>().ToArray();
-			tabs[0].myInapps.AddRange(new[] { Offer(".coins1", 0, "0.99", 5000), Offer(".coins2", 0, "4.99", 30000) });
-			tabs[0].specialInapps.Add(Offer(".coinsdoubler", ShopControler.OtherInApp.CoinDoubler, "2.99"));
-			tabs[1].myInapps.AddRange(new[] { Offer(".crystals1", 0, "0.99", 0, 50), Offer(".crystals2", 0, "4.99", 0, 300) });
+			// a tab that lists offers already keeps them and its content; only the empty ones are set here, content
+			// first, as a tab no longer counts as empty once its offers are in
+			foreach (ShopScreen t in tabs.Where(t => t.myInapps.Count == 0))
+			{
+				t.content = t.transform;
+			}
+			if (tabs[0].myInapps.Count == 0)
+			{
+				tabs[0].myInapps.AddRange(new[] { Offer(".coins1", 0, "0.99", 5000), Offer(".coins2", 0, "4.99", 30000) });
+			}
+			if (tabs[0].specialInapps.Count == 0)
+			{
+				tabs[0].specialInapps.Add(Offer(".coinsdoubler", ShopControler.OtherInApp.CoinDoubler, "2.99"));
+			}
+			if (tabs[1].myInapps.Count == 0)
+			{
+				tabs[1].myInapps.AddRange(new[] { Offer(".crystals1", 0, "0.99", 0, 50), Offer(".crystals2", 0, "4.99", 0, 300) });
+			}
 			InAppDescription pack = Offer("..regularCrystals", ShopControler.OtherInApp.recipePack, "100 item-crystal", 500);
 			pack.magicDust = 5;
 			pack.otherContent = new[] { "recipe_Basic helmet", "recipe_Basic clothes", "iron" };
@@ -46,16 +64,18 @@
 			InAppDescription second = Offer(".limitedoffer2", ShopControler.OtherInApp.dustPack, "2.99", 0, 50);
 			second.magicDust = 50;
 			limited.regular = first.regular = second.regular = false;
-			tabs[2].myInapps.AddRange(new[] { Offer(".regularpack1", ShopControler.OtherInApp.equipmentPack, "1.99", 2000), pack, limited, first, second });
-			tabs[3].myInapps.AddRange(new[] { Offer("..WoodenChest", ShopControler.OtherInApp.treasurechest, "30 item-crystal"), Offer("..SilverChest", ShopControler.OtherInApp.treasurechest, "90 item-crystal") });
-			foreach (ShopScreen t in tabs)
+			if (tabs[2].myInapps.Count == 0)
 			{
-				t.content = t.transform;
+				tabs[2].myInapps.AddRange(new[] { Offer(".regularpack1", ShopControler.OtherInApp.equipmentPack, "1.99", 2000), pack, limited, first, second });
+			}
+			if (tabs[3].myInapps.Count == 0)
+			{
+				tabs[3].myInapps.AddRange(new[] { Offer("..WoodenChest", ShopControler.OtherInApp.treasurechest, "30 item-crystal"), Offer("..SilverChest", ShopControler.OtherInApp.treasurechest, "90 item-crystal") });
 			}
 		}
 		foreach (spinnMachine m in all.OfType<spinnMachine>().Where(m => m.spinners.Length == 0))
 		{
-			// three reels of four items, each with a glow, and five days' boxes with a title, a check and a free mark
+			// three reels of four items, each with a glow
 			m.spinners = Parts<SpriteSpinner>(m, "spinner", 3);
 			for (int i = 0; i < 3; i++)
 			{
@@ -63,12 +83,16 @@
 				m.spinners[i].items = Parts<SpinnerItem>(m.spinners[i], "item", 4);
 			}
 			m.starGlows = Parts<UISprite>(m, "glow", 3).Select(p => p.gameObject).ToArray();
+			// the won item and its count show in the win, which the machine hides once the win is taken
+			m.winItem.transform.parent = m.winCount.transform.parent = m.winTransform;
+		}
+		foreach (spinnMachine m in all.OfType<spinnMachine>().Where(m => m.boxSprites.Length == 0))
+		{
+			// five days' boxes with a title, a check and a free mark, whether or not the machine has reels of its own
 			m.boxSprites = Parts<UISprite>(m, "day", 5);
 			m.titles = m.boxSprites.Select(d => Part<UILabel>(d, "title")).ToArray();
 			m.checkers = m.boxSprites.Select(d => Part<UISprite>(d, "checker").gameObject).ToArray();
 			m.frees = m.boxSprites.Select(d => Part<UISprite>(d, "free").gameObject).ToArray();
-			// the won item and its count show in the win, which the machine hides once the win is taken
-			m.winItem.transform.parent = m.winCount.transform.parent = m.winTransform;
 		}
 		foreach (MinemapSetter m in all.OfType<MinemapSetter>().Where(m => m.GetComponentInChildren<SlotMachineIco>(true) == null))
 		{
